Converting a ReportInfo for submission is fragile. When one of its four times cannot be parsed, the times handled before it are already overwritten, and the FormatException does not say which time was wrong. Correcting the bad value and converting again then fails on the times that were already converted, as does any second conversion.

A failed conversion should leave the report untouched and still throw FormatException, naming the offending time. Converting again should keep times that are already converted, convert any newly assigned ones, and refresh the creation time. The first successful conversion and its serialised form must stay the same.

ConvertReportInfo changes the report in place. It stamps mobileDLObj.CreateTime first, then goes through HappenedTime, JiebaoTime, YyjsTime and YyksTime, parsing each one and immediately storing the converted number as text in the same field. Date text and converted text therefore share one string field, and nothing records which of the two a field holds at a given moment. Both problems in the task come from that.

Take HappenedTime "2014-05-06 08:30:00" and JiebaoTime "soon", and suppose DBTool.ConvertDateTimeInt gives 1399336200 for the first. Today CreateTime is stamped, HappenedTime becomes "1399336200", and then JiebaoTime throws FormatException. If someone corrects JiebaoTime and calls again, the method parses "1399336200" as a date and throws on HappenedTime, a field that was right all along. The only way out is to re-enter every time that had already gone through. With the new lines the first call throws with a message starting "JiebaoTime is not a valid time", HappenedTime still reads "2014-05-06 08:30:00", and the corrected second call succeeds.

The partial write is cured by order alone: I work out all four results into locals and only then store anything, including CreateTime. One side effect is that a report with both a missing mobileDLObj and a bad time now fails with FormatException rather than NullReferenceException, because the times are checked first. With good times and no mobileDLObj it still throws NullReferenceException, and since that assignment comes before the four stores, the times stay as they were. I accept that shift, because both cases are failures anyway and the new order is what keeps the object whole.

Repeat calls need some memory of what has been converted. A single "already converted" flag is the obvious candidate, but these are public fields, so a caller can assign a fresh date to one of them after a conversion and a flag would skip it. Guessing from the text, for instance treating anything made of digits as converted, would let a mistyped value through that is rejected today. So I remember, for each time, the exact text the method last stored. If the field still holds that text it is left alone; if it holds anything else it is parsed as before.

Returning a separate converted object and leaving the original alone would also avoid double conversion. However, the method hands back the same instance, and code that reads the report after converting it may depend on that. It would also mean copying every field of a wide class and keeping that copy in step. Staying in place is the smaller promise to change.

The remembered texts have to stay out of the payload. The submitting code serialises the returned report with JsonConvert, which by default writes public fields and properties only, so private fields keep the JSON as it is. The same caller stamps CreateTime itself just before converting, so refreshing it on every successful call agrees with what it already does. The limit of private state is that a report rebuilt from its serialised form does not know its times are converted, and converting it would still throw.

Null needs care. Convert.ToDateTime turns a null string into DateTime.MinValue, so a time that was never filled in is converted rather than refused, and that has to continue. On a first call both the field and its remembered text are null, so a bare equality test would skip the conversion and send null instead. The comparison therefore requires the text to be non-null. After one call the field holds the converted minimum value, and a second call recognises it like any other.

For the error I catch FormatException around the parse only and rethrow the same type with the field name, the rejected text and the original as inner exception. Existing handlers for FormatException keep working, though anything that displays the message will show different wording. Whatever ConvertDateTimeInt might throw passes through unwrapped, and still before any field is written.

A test should pin down five things: a bad YyksTime leaves CreateTime and all four texts as they were and is named in the message; correcting it and calling again succeeds; two calls in a row give the same four texts; a new date assigned to one field between calls is converted while the other three stay put; and a null time gives the same text on the first call as ConvertDateTimeInt(DateTime.MinValue). The method's comment also has to change, since it describes both the half-changed state and the second parse as expected behaviour.

@@ -45,8 +45,10 @@
         public int FyXingshi;
         public string HappenedAddress;
         public string HappenedTime;
+        private string convertedHappenedTime;//text last stored by ConvertReportInfo
         public string Huawuhao;
         public string JiebaoTime;
+        private string convertedJiebaoTime;//text last stored by ConvertReportInfo
         public int JjPeldavex;
         public string LdXianshi;
         public string Luyinhao;
@@ -55,29 +57,61 @@
         public string Postcode;
         public int XxLaiyuan;
         public string YyjsTime;
+        private string convertedYyjsTime;//text last stored by ConvertReportInfo
         public string YyksTime;
+        private string convertedYyksTime;//text last stored by ConvertReportInfo
         public int AttachFileGuid;
         public int ReplyRequired;
         public int Bianhao;
         public int BianhaoType;//0、流水号 1、单号
         /// <summary>
         /// Rewrites this instance in place and returns the same object, so the caller and the
-        /// result share state. It sets mobileDLObj.CreateTime from the current local time, then
-        /// passes each of the four time strings through Convert.ToDateTime and
-        /// DBTool.ConvertDateTimeInt and stores the result back as text. A string that does not
-        /// parse throws FormatException and leaves the fields before it already changed. A null
-        /// string converts as DateTime.MinValue. A second call parses the already converted text
-        /// again as a date.
+        /// result share state. It passes each of the four time strings through Convert.ToDateTime
+        /// and DBTool.ConvertDateTimeInt, then sets mobileDLObj.CreateTime from the current local
+        /// time and stores the results back as text. A string that does not parse throws a
+        /// FormatException naming the field and leaves the whole instance unchanged. A null
+        /// string converts as DateTime.MinValue. A further call keeps the times that still hold
+        /// converted text, converts those assigned since, and sets CreateTime again.
         /// </summary>
         public ReportInfo ConvertReportInfo()
         {
+            // Convert everything before storing anything, so that a bad time changes nothing.
+            string happenedTime = ConvertTime("HappenedTime", HappenedTime, convertedHappenedTime);
+            string jiebaoTime = ConvertTime("JiebaoTime", JiebaoTime, convertedJiebaoTime);
+            string yyjsTime = ConvertTime("YyjsTime", YyjsTime, convertedYyjsTime);
+            string yyksTime = ConvertTime("YyksTime", YyksTime, convertedYyksTime);
+
             this.mobileDLObj.CreateTime = DBTool.ConvertDateTimeInt(DateTime.Now);
-            HappenedTime = DBTool.ConvertDateTimeInt(Convert.ToDateTime(HappenedTime)).ToString();
-            JiebaoTime = DBTool.ConvertDateTimeInt(Convert.ToDateTime(JiebaoTime)).ToString();
-            YyjsTime = DBTool.ConvertDateTimeInt(Convert.ToDateTime(YyjsTime)).ToString();
-            YyksTime = DBTool.ConvertDateTimeInt(Convert.ToDateTime(YyksTime)).ToString();
+            HappenedTime = convertedHappenedTime = happenedTime;
+            JiebaoTime = convertedJiebaoTime = jiebaoTime;
+            YyjsTime = convertedYyjsTime = yyjsTime;
+            YyksTime = convertedYyksTime = yyksTime;
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it is what the last conversion stored, otherwise converts it.
+        /// A null text is always converted, also when nothing has been stored yet.
+        /// </summary>
+        private static string ConvertTime(string fieldName, string text, string lastConverted)
+        {
+            if (text != null && text == lastConverted)
+            {
+                return text;
+            }
+
+            DateTime time;
+            try
+            {
+                time = Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(fieldName + " is not a valid time: " + text, ex);
+            }
+
+            return DBTool.ConvertDateTimeInt(time).ToString();
         }
         
     }
